The REM signal picker is meant to keep the chosen signal in step with the settings' signal list and the core's test signal, but it does so only at the moment a signal is picked. If the list changes and the chosen signal disappears, the picker keeps a signal that is no longer offered. A test signal set after the choice never receives it. While the picker is active, the choice should fall back to an offered signal and return once the wanted one is offered again. A newly set test signal should take the current choice, so that picker and playback agree.

The header comment promises that the chosen SignalType is kept in step with the signal list from the settings and with the core's test signal. The code honours that at two moments only: the constructor picks a starting signal from the list, and the SignalType setter refuses a value that the list does not contain. Between those moments nothing looks at the list again, so the promise holds only as long as nobody changes the settings.

The test signal side has a similar gap. The SignalType setter forwards a choice when m_testSignal is not null, and its own comment says that otherwise the choice is only kept in this view model. The TestSignal setter then repoints the player view models and raises its notification, but it never passes the kept choice on. The picker can therefore show one signal while the test signal still holds whatever type it came with.

Take a list of three signals, call them A, B and C, with A as the default, and suppose C is chosen. If C is taken out of the list, the present code leaves SignalType at C, the test signal stays on C, and the player visibility still follows C. With the new behaviour in an active picker, SignalType becomes A, the test signal is set to A, and both visibility flags are raised again. If C is put back, the choice returns to C.

That return is deliberate, and it matters most when a list is refilled rather than trimmed. A settings page may well clear the list and add the signals one by one. On the clear, the list is empty and I keep C, since there is nothing to fall back to. When A arrives, C is not offered, so the choice moves to A. When B arrives nothing changes, and when C arrives the choice goes back to C. Without a memory of what was wanted, a harmless refill would silently turn C into A.

So I need two values instead of one: the current signal in m_signalType and the wanted one in a separate field. The setter updates the wanted signal before it looks at whether anything changes. If the picker has fallen back to A and A is then set explicitly, A becomes the wanted signal even though the current value is already A, and a later return of C no longer moves the choice. Setting the current value still raises no notification and forwards nothing, as now.

The constructor needs a little care with an empty list. Today FirstOrDefault then yields the default value of SignalType, which nobody asked for. I leave that starting value alone, but I record the configured default as the wanted signal in that case, so that the picker moves to it once the list is filled. With a list that is not empty, the wanted signal is simply the one the constructor picks, by the same rule as before.

To learn about list changes I listen for CollectionChanged. The list type is a library interface called IObservableCollection, which very probably carries INotifyCollectionChanged, but I would rather not rest compilation on that. A cast with as compiles either way, and a list that does not notify is still checked on activation. The cost is that a list without notifications is not followed while active, which is no worse than today.

When to listen is the main design question. Subscribing in the constructor would be the shortest route, but the signal settings probably live longer than this view model, and a subscription that is never released would keep every picker reachable from them. The class shows no disposal in the places I touch, and adding one would put a new duty on the owners. IsActive already exists and, by its own comment, is only stored and notified so far. Tying the subscription to it gives the listening a clear start and end.

That makes activation the point where a picker catches up. An inactive picker may miss any number of list changes, so turning IsActive to true first subscribes and then checks the list once, in the same way as a change would. Turning it to false drops the subscription and leaves the choice as it is. I keep SetProperty for storing and notifying, and return early on an unchanged value so that a repeated true does not do the work twice. It still has to be checked that the owning view models do set IsActive. If one does not, its picker keeps its present behaviour with respect to the list.

I also keep a reference to the list I subscribed to instead of asking the settings again when I unsubscribe. If the settings ever hand out a different list object, removing the handler from the new one would leave the old subscription in place. A replacement of the whole list during activity is picked up at the next activation only, and I accept that limit.

For the test signal, the TestSignal setter assigns the current choice as soon as the new signal is not null, after the players are repointed and before the notification goes out. The alternative would be to adopt the type the test signal brings along, but the flow in this class runs from the picker to the test signal, and reversing it for one case would make the result depend on the order of calls. I considered holding the choice back when it is not in the list at that moment. That would leave a gap: if the same signal came back, the current value would not change and the test signal would never receive it. Handing it over always keeps the two equal.

This is a difference callers can notice. A test signal that arrives with a type of its own now takes the picker's. Any owner that sets TestSignal and afterwards copies the type from it into the picker would read back the picker's choice, so that is worth checking before this goes in. The constructor keeps its parameters, which matters because both LsmViewModel and RemViewModel create the picker with it.

The body that stores, forwards and notifies moves out of the setter into one private method, because the fallback has to do exactly the same as a choice made in the view. If the fallback only changed the field, a file or CD player could stay on show for a signal that is gone. The order of forwarding first and notifying afterwards stays. One side effect is that a refill can briefly set the test signal to A before C returns. I accept this because delaying the reaction would need a timer or dispatcher that this class does not use.

Tests should pin down the removal of the chosen signal while active, the clear and refill that ends on the original choice, and the explicit choice made during a fallback that then survives the return of the old one. They should also cover a change made while inactive that takes effect only on activation, and no reaction after deactivation. For the test signal, one case should set it after a choice and expect it to hold that choice, and another should set it to null without failure.

@@ -1,10 +1,13 @@
 /*
  * Keeps the chosen SignalType in step with the signal list from the settings and with the core's
- * test signal. Choosing a signal forwards it to the test signal when one is set. Setting a test
- * signal repoints any player view model already created at that signal's wave or CD player. Both
+ * test signal. Choosing a signal forwards it to the test signal when one is set. While the view
+ * model is active, the choice falls back when its signal leaves the list and returns when that
+ * signal is offered again. Setting a test signal hands it the current choice and repoints any
+ * player view model already created at that signal's wave or CD player. Both
  * player view models are built lazily on first read and take the current test signal's players at
  * that time. The visibility of each player follows the chosen signal type.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Common.Config.TestSettings.Common;
@@ -30,6 +33,10 @@
         private readonly ISignalSettings m_signalSettings;
         private readonly IPlaylistManager m_playlistManager;
         private SignalType m_signalType;
+        // The signal asked for last; differs from m_signalType while the list does not offer it.
+        private SignalType m_wantedSignal;
+        // The list listened to while active, null otherwise.
+        private INotifyCollectionChanged m_observedSignals;
         private ITestSignal m_testSignal;
         private bool m_isActive;
         private MediaPlayerViewModel m_filePlayerViewModel;
@@ -42,8 +49,9 @@
             m_playlistManager = playlistManager;
             SignalsSetupCommand = signalsSetupCommand;
 
-            // The configured default is taken when it is offered, else the first signal offered.
-            m_signalType = Signals.Contains(m_signalSettings.DefaultSignal) ? m_signalSettings.DefaultSignal : Signals.FirstOrDefault();
+            m_signalType = PickOfferedSignal();
+            // An empty list offers nothing to start from, so the default is wanted once it fills.
+            m_wantedSignal = Signals.Any() ? m_signalType : m_signalSettings.DefaultSignal;
         }
 
         /// <summary>
@@ -57,18 +65,12 @@
             set
             {
                 // Only a signal of the list can be chosen.
-                if (value == m_signalType || !Signals.Contains(value))
+                if (!Signals.Contains(value))
                     return;
 
-                m_signalType = value;
-                // With no test signal yet, the choice is only kept in this view model.
-                if (m_testSignal != null)
-                    m_testSignal.SignalType = m_signalType;
-                OnPropertyChanged(nameof(SignalType));
-                // A new signal type can change which media player the view shows, so both
-                // visibility flags are re-raised.
-                OnPropertyChanged(nameof(IsFilePlayerVisible));
-                OnPropertyChanged(nameof(IsCdPlayerVisible));
+                // Recorded even when it is the current signal, which may be a mere fallback.
+                m_wantedSignal = value;
+                ApplySignalType(value);
             }
         }
 
@@ -89,6 +91,9 @@
                 // reads the current test signal's player when it builds it.
                 if (m_cdPlayerViewModel != null)
                     m_cdPlayerViewModel.MediaPlayer = m_testSignal?.CdPlayer;
+                // The new test signal takes over the choice made before it was set.
+                if (m_testSignal != null)
+                    m_testSignal.SignalType = m_signalType;
                 OnPropertyChanged(nameof(TestSignal));
             }
         }
@@ -96,8 +101,18 @@
         public bool IsActive
         {
             get => m_isActive;
-            // Only stored and notified; nothing in this class reacts to it.
-            set => SetProperty(value, ref m_isActive);
+            set
+            {
+                if (value == m_isActive)
+                    return;
+
+                SetProperty(value, ref m_isActive);
+                // Listening only while active keeps the settings from holding on to this view model.
+                ObserveSignals(value ? Signals as INotifyCollectionChanged : null);
+                // The list may have changed while nobody listened.
+                if (value)
+                    FollowSignalList();
+            }
         }
 
         public bool IsFilePlayerVisible => m_signalType.IsPlayerFile();
@@ -124,5 +139,50 @@
             new MediaPlayerViewModel(PlaylistType.Cd) { MediaPlayer = m_testSignal?.CdPlayer });
 
         public ICommand SignalsSetupCommand { get; }
+
+        /// <summary>
+        /// The configured default is taken when it is offered, else the first signal offered.
+        /// </summary>
+        private SignalType PickOfferedSignal() =>
+            Signals.Contains(m_signalSettings.DefaultSignal) ? m_signalSettings.DefaultSignal : Signals.FirstOrDefault();
+
+        private void ApplySignalType(SignalType signalType)
+        {
+            if (signalType == m_signalType)
+                return;
+
+            m_signalType = signalType;
+            // With no test signal yet, the choice is kept here and handed over when one is set.
+            if (m_testSignal != null)
+                m_testSignal.SignalType = m_signalType;
+            OnPropertyChanged(nameof(SignalType));
+            // A new signal type can change which media player the view shows, so both
+            // visibility flags are re-raised.
+            OnPropertyChanged(nameof(IsFilePlayerVisible));
+            OnPropertyChanged(nameof(IsCdPlayerVisible));
+        }
+
+        private void ObserveSignals(INotifyCollectionChanged signals)
+        {
+            if (m_observedSignals != null)
+                m_observedSignals.CollectionChanged -= OnSignalsChanged;
+            m_observedSignals = signals;
+            if (m_observedSignals != null)
+                m_observedSignals.CollectionChanged += OnSignalsChanged;
+        }
+
+        private void OnSignalsChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowSignalList();
+
+        private void FollowSignalList()
+        {
+            // A list that is being refilled can be empty for a moment; the choice is kept then.
+            if (!Signals.Any())
+                return;
+
+            if (Signals.Contains(m_wantedSignal))
+                ApplySignalType(m_wantedSignal);
+            else if (!Signals.Contains(m_signalType))
+                ApplySignalType(PickOfferedSignal());
+        }
     }
 }
